A material row is keyed by MaterialId and DekID, yet a row whose key was never filled in passes as good, and so does one with a negative UnitPrice or a negative value in any of the nine grouped decimals. Nothing tells the caller before the row is used. Running the standard data annotations validation on a row should report each such fault separately and name the member at fault. A price of 0 must stay acceptable. Assigning properties must work as it does now, with no new exceptions while a row is being filled.

The class is a plain holder: MaterialId, DekID, UnitPrice and the nine decimals in the three parallel groups are auto-properties that take whatever they are given. The header comment says outright that there is no validation. The file already imports System.ComponentModel.DataAnnotations, but the class does not implement that library's validation interface, and the members I am concerned with carry no attributes.

The key is the part that matters most. The header describes a row as keyed by MaterialId and DekID, and the comment on MaterialId notes that it defaults to 0. A row nobody finished therefore has MaterialId 0 and DekID null, and it looks the same as a finished one to anything that receives it. Two unfinished rows also share one key, so a lookup by that key would probably return the wrong one or merge them without complaint.

Negative amounts are the second gap. UnitPrice and the grouped decimals are described in the comments as prices, and a sign slip during import or typing is simply stored. The damage would then show up only in some later total, well away from the row that caused it. Reporting it against the member that holds it makes the fault easy to trace.

I want the check to be something a caller asks for, not something the setters enforce. Throwing from a setter would be stricter, but rows are probably filled one property at a time, by hand or by a mapper, and an exception halfway through a load would stop work that succeeds today. It would not catch the key problem either, because a MaterialId that is never assigned never reaches its setter. Only a look at the whole row can find that.

Within data annotations there are two routes: attributes on each property, or IValidatableObject on the class. Attributes look shorter but fit badly here. Range has no decimal constructor, so its bounds have to be written as strings with a type argument, ten times over. Required can also influence how a mapping library sees a column, and a change meant to check values should not risk touching storage. Required on the int MaterialId would do nothing useful, since 0 is not null.

There is also a reporting reason to keep every rule in one method. The standard Validator calls Validate on the object only when the property attributes produced no errors. If the DekID rule were an attribute and the price rule lived in the method, a row with both faults would show the first and hide the second until it was fixed. With everything in Validate, one pass lists all of them, and the caller does not have to remember the flag that switches on full property validation.

For the key I flag MaterialId only when it equals 0, because that is exactly the unassigned value. I leave negative ids alone: they may serve as temporary ids somewhere, and nothing here says they are wrong. DekID is a string, so null, empty and all-blank values are equally useless as half of a key, and string.IsNullOrWhiteSpace covers the three together. I do not trim or alter what is stored. RcjId gets no rule, since it is a separate identifier that may legitimately be unset.

For the amounts the test is strictly below zero. Zero is the default of all ten decimals, and a row whose price is not yet known is ordinary, so treating it as a fault would make most fresh rows noisy. A small private helper yields each member name with its value in declaration order, which lets a single loop apply the rule and keeps ten near-identical conditions out of Validate. The remaining doubt is whether any data uses a negative number as a marker; I consider that unlikely, but it should be checked.

Take a freshly constructed row. Today Validator.TryValidateObject has nothing to run against these members and finds no fault in them. With the new method it returns false with two results, one naming MaterialId and one naming DekID, and none for the prices because they are all 0. Now take a row with MaterialId 15, DekID "A1", UnitPrice -12.5 and Hsdj2 -1. At present that is accepted as well; afterwards it gives two results, UnitPrice first and Hsdj2 second, each with its own member name.

The message texts are in Chinese because the class summary is, and the people reading them are probably the same audience. The price messages start with the member name, so the ten amounts can be told apart even where only the text is displayed. Validate is an iterator, which means the rules run when the results are enumerated and see the values held at that moment. The standard Validator enumerates straight away, so this matters only to code that calls the method directly and keeps the sequence.

One effect deserves attention. Any framework that honours IValidatableObject will start calling this by itself, and some data layers do so on save. If this type passes through one of those, a row with a blank key or a negative price would be refused there instead of written. That is the purpose of the check, but whether such a path exists still has to be confirmed. Property names, types and defaults are untouched, so binding and copying by member keep working. The header comment has to change too, since it would otherwise deny that any validation exists.

Tests should pin the boundaries. A complete row with all prices at 0 yields nothing. MaterialId 0 yields one result for that member, and DekID as null, "" and "  " yields one each time. Each of the ten decimals set to -0.01 in turn should yield exactly one result carrying that member's name, which guards the helper against a forgotten or mismatched entry. A last case should combine a blank DekID with a negative Csdj3 and expect both, and should show that assigning those values throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one labour, material or machine resource row keyed by MaterialId and DekID, with price,
- * unit, classification and mix flags. All members are plain auto-properties with no notification
- * or validation. Its members largely match those of PriceEntry, but the names differ in places:
+ * unit, classification and mix flags. All properties are plain auto-properties with no
+ * notification, and their setters check nothing; Validate reports an unfilled key or a negative
+ * price on request. Its members largely match those of PriceEntry, but the names differ in places:
  * Specification, Suppliers, UnitPriceCode, Code and RcjId appear only here. Copying between the
  * two types therefore has to map members by hand. The nine decimals at the end form three parallel
  * groups, unsuffixed and suffixed 2 and 3.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models
@@ -13,7 +15,7 @@
     /// <summary>
     /// 人材机对应表(参考格式)(RcjDetail)描述:
     /// </summary>
-    public class ZaoJia_De_RcjMx
+    public class ZaoJia_De_RcjMx : IValidatableObject
     {
 
 
@@ -23,7 +25,7 @@
         public int MaterialId
         {
             // Kept apart from RcjId at the end; no code here sets one from the other, and both
-            // default to 0.
+            // default to 0. Part of the row's key: Validate reports it while it is still 0.
             get;
             set;
         }
@@ -34,6 +36,7 @@
         /// </summary>
         public string DekID
         {
+            // The other part of the row's key: Validate reports it when null or blank.
             get;
             set;
         }
@@ -44,7 +47,8 @@
         /// </summary>
         public decimal UnitPrice
         {
-            // Decimal, stored independently of the suffixed price groups below.
+            // Decimal, stored independently of the suffixed price groups below. Validate reports
+            // a negative value; 0 is accepted.
             get;
             set;
         }
@@ -238,7 +242,7 @@
 
         /// <summary>
         /// This trio repeats below with suffixes 2 and 3. All nine default to 0, and no code here
-        /// derives one group from another.
+        /// derives one group from another. Validate reports a negative value in any of the nine.
         /// </summary>
         public decimal Hsdj { get; set; }
         public decimal Sjfl { get; set; }
@@ -254,5 +258,58 @@
         /// An int identifier separate from MaterialId; defaults to 0 until assigned.
         /// </summary>
         public int RcjId { get; set; }
+
+        /// <summary>
+        /// Reports an unfilled key or a negative price. Assigning a property never runs these
+        /// checks, so a row may still be filled in any order.
+        /// </summary>
+        /// <param name="validationContext">Not used; every rule looks at this row only.</param>
+        /// <returns>One result per faulty member; empty when there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 0 is the value of an id that was never assigned.
+            if (MaterialId == 0)
+            {
+                yield return new ValidationResult(
+                    "材料ID未指定",
+                    new[] { nameof(MaterialId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(DekID))
+            {
+                yield return new ValidationResult(
+                    "定额库不能为空",
+                    new[] { nameof(DekID) });
+            }
+
+            // 0 stays valid: it is what a price holds until it is known.
+            foreach (KeyValuePair<string, decimal> price in GetPrices())
+            {
+                if (price.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        price.Key + "不能为负数",
+                        new[] { price.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists UnitPrice and the nine grouped decimals with their member names, in declaration
+        /// order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> GetPrices()
+        {
+            yield return new KeyValuePair<string, decimal>(nameof(UnitPrice), UnitPrice);
+            yield return new KeyValuePair<string, decimal>(nameof(Hsdj), Hsdj);
+            yield return new KeyValuePair<string, decimal>(nameof(Sjfl), Sjfl);
+            yield return new KeyValuePair<string, decimal>(nameof(Csdj), Csdj);
+            yield return new KeyValuePair<string, decimal>(nameof(Hsdj2), Hsdj2);
+            yield return new KeyValuePair<string, decimal>(nameof(Sjfl2), Sjfl2);
+            yield return new KeyValuePair<string, decimal>(nameof(Csdj2), Csdj2);
+            yield return new KeyValuePair<string, decimal>(nameof(Hsdj3), Hsdj3);
+            yield return new KeyValuePair<string, decimal>(nameof(Sjfl3), Sjfl3);
+            yield return new KeyValuePair<string, decimal>(nameof(Csdj3), Csdj3);
+        }
     }
 }
